Local names are meant to be unique, ignoring case, among locals that are not soft-removed, but only adding a local enforces this. Updating can rename a local to a name another live local already uses. It can also restore a soft-removed local whose name has since been taken. Either way, two live locals end up sharing a name. Updates should reject such a clash with the same "already exists" error that adding gives. Saving a local under its own current name must still work, and removing a local must not start failing because of its children's names.

The header comment states the rule: names are unique, ignoring case, among locals that are not soft-removed. AddAsync enforces it with a `GetSingleByConditionAsync` lookup over `Name.ToUpper()` and `Removed == false`, and throws "Local with name {entity.Name} already exists." when something matches. UpdateAsync has no such lookup. It checks the descendants list against `ParentLocalId` and the behinds list against `FrontLocalId`, then saves through `_localRepository.UpdateAsync` and rewrites the beacon location entries. Any update therefore bypasses the name rule.

There are two ways through that gap. One is a rename. Take live locals "Lab" with id 4 and "Office" with id 7. An update of id 7 with Name "lab" passes both loop checks, since names have nothing to do with them, and is saved. Two live locals now answer to the same name. The other is a restore. Soft removal keeps the row, and AddAsync ignores removed rows, so a removed "Lab" with id 9 can sit beside a new live "Lab" with id 4. An update of id 9 with `Removed` set back to false is saved without complaint, and again there are two. After either case, AddAsync's `GetSingleByConditionAsync` can match more than one row. What that does depends on the repository, probably an exception or an arbitrary pick.

What I want is for UpdateAsync to apply the same rule, with two differences from AddAsync. First, the local's own row has to be left out of the lookup, otherwise saving id 7 as "Office" would find itself and fail. Second, a local that stays soft-removed after the update does not take part in the rule, so there is nothing to check for it. A local that is live after the update is checked, whether it was live before or is being restored. With those in place, the rename of id 7 to "lab" finds id 4 and throws "Local with name lab already exists.". Saving id 7 as "Office" excludes id 7, matches nothing, and goes ahead as before. Restoring id 9 while id 4 is live throws, and updating id 9 while it stays removed is not checked.

The message is the same text AddAsync throws, so callers that already map `AppException` to a response get the same wording for both paths. I place the check after the two loop checks and before the save. A request that would create a loop still fails with the loop message it gets today, and a rejected rename never reaches the repository or the beacon location rewrite.

For the lookup I move the query into a private helper that returns the matching live local or null, taking the name and an optional id to exclude. AddAsync uses it with no exclusion, which gives exactly the condition it builds today. UpdateAsync passes `entity.Id`. I keep two separate lambdas in the helper rather than one with `w.Id != excludeId` over a nullable. With a null parameter the database side would probably compare against NULL and reject every row, which would quietly turn the Add check off. In the excluding branch I copy the id into a plain `long` first, so the query compares two non-nullable ids.

MarkAsRemoved needs care. It unlinks direct children and directly-behind locals by calling UpdateAsync on each, only to clear `ParentLocalId` or `FrontLocalId`. If stored data already holds a name clash, which the present update path can produce, a child sharing its name with another live local would now fail the new check. Removal would then stop halfway, with some links cleared and the local not flagged. These calls change no name and no removed flag, so a name check does nothing useful there.

So I split UpdateAsync. The public method keeps its signature, since it is the `ILocalService` contract that the DI registration resolves, and it forwards to a private `UpdateLocalAsync(entity, checkName)` with the check turned on. MarkAsRemoved calls the private method with the check off. Everything else those calls ran before still runs, namely the loop checks and the beacon location rewrite. Its comment says the unlinking goes through UpdateAsync so that these run, so I reword it to name the private path and say why the name check is skipped there.

Another option would have been to fetch the stored row in UpdateAsync and check only when the name or the removed flag actually changes. In MarkAsRemoved, though, the entity being updated is the very object just loaded through the repository. With tracking, a second fetch would probably return the same instance and the comparison would see no change even for a real rename. A flag passed by the caller does not have that problem.

I also extend the header comment so it says the rule is checked on add and on update, and that MarkAsRemoved's unlinking updates skip it.

A few edge cases remain. The comparison is still `ToUpper` on both sides, so "Lab" and "LAB" clash as before, and surrounding whitespace still makes names differ. I am not changing that here. `entity.Removed == false` is written in the file's own style. If `Removed` is a plain bool, which is probably the case, it simply means "live after this update". AddAsync behaves exactly as today, including for an entity added with `Removed` already true. The helper returns whatever `GetSingleByConditionAsync` returns, so duplicates already in the data behave in the lookup as they do now.

Tests should cover these cases. Renaming to another live local's name in different case throws the "already exists" message and saves nothing. Updating a local under its unchanged name succeeds. Restoring a removed local whose name is taken throws, while updating it and leaving it removed succeeds. Renaming to the name of a removed local succeeds. MarkAsRemoved still unlinks children and flags the local even when a child's name already clashes with another live local. AddAsync still rejects a case-insensitive duplicate of a live local and accepts the name of a removed one.

@@ -2,8 +2,9 @@
  * Manages locals that form a parent tree and a front chain. LocalPropertiesService is used to
  * reject updates that would create loops, and the beacon-local service to rewrite beacon location
  * entries after a local changes. Names must be unique, ignoring case, among locals that are not
- * soft-removed. MarkAsRemoved unlinks direct children and directly-behind locals before flagging
- * the local itself as removed.
+ * soft-removed; this is checked on add and on update, so renaming or restoring a local cannot
+ * create a duplicate. MarkAsRemoved unlinks direct children and directly-behind locals before
+ * flagging the local itself as removed, and those unlinking updates skip the name check.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
@@ -48,7 +49,7 @@
 
     public async Task<Local> AddAsync(Local entity)
     {
-        Local validate = await _localRepository.GetSingleByConditionAsync(w => ((w.Name.ToUpper() == entity.Name.ToUpper()) && w.Removed == false));
+        Local validate = await FindLiveLocalByNameAsync(entity.Name, null);
 
         if (validate == null)
         {
@@ -78,6 +79,13 @@
 
     public async Task<Local> UpdateAsync(Local entity)
     {
+        return await UpdateLocalAsync(entity, true);
+    }
+
+    // checkName is false only for MarkAsRemoved's unlinking updates, which change nothing but a
+    // link and must not fail on a name clash that already exists in stored data.
+    private async Task<Local> UpdateLocalAsync(Local entity, bool checkName)
+    {
         // The descendants list includes the local itself, so a parent equal to its own id, or to
         // any descendant reached through map locals, is rejected. The behinds list applies the
         // same rule to FrontLocalId.
@@ -91,6 +99,16 @@
             if (localBehinds.Contains((long)entity.FrontLocalId))
                 throw new AppException("Local cant be in front of itself.");
 
+
+        // A live local may not take the name of another live local, ignoring case. Its own row is
+        // left out of the lookup, so saving a local under its current name still works. A local
+        // that stays soft-removed is not checked, while one being restored is.
+        if (checkName && entity.Removed == false)
+        {
+            Local sameName = await FindLiveLocalByNameAsync(entity.Name, entity.Id);
+            if (sameName != null)
+                throw new AppException($"Local with name {entity.Name} already exists.");
+        }
 
         Local update = await _localRepository.UpdateAsync(entity);
 
@@ -119,16 +137,17 @@
     {
         List<long> descendents = await _localPropertiesService.GetDescendantsAsync(id);
         List<long> behind = await _localPropertiesService.GetBehindsAsync(id);
-        // Only direct children are unlinked, each through UpdateAsync so the loop checks and entry
-        // rewrites run. Deeper descendants keep their parent links, and the local itself is in the
-        // list but is unlinked only if it is its own parent.
+        // Only direct children are unlinked, each through UpdateLocalAsync so the loop checks and
+        // entry rewrites run; the name check is skipped because only a link changes. Deeper
+        // descendants keep their parent links, and the local itself is in the list but is
+        // unlinked only if it is its own parent.
         foreach (long item in descendents)
         {
             Local resultado = await GetByIdAsync(item);
             if (resultado.ParentLocalId == id)
             {
                 resultado.ParentLocalId = null;
-                await UpdateAsync(resultado);
+                await UpdateLocalAsync(resultado, false);
             }
         }
         foreach (long item in behind)
@@ -137,7 +156,7 @@
             if (resultado.FrontLocalId == id)
             {
                 resultado.FrontLocalId = null;
-                await UpdateAsync(resultado);
+                await UpdateLocalAsync(resultado, false);
             }
         }
         // The flag is saved straight through the repository, skipping UpdateAsync's checks, and
@@ -147,4 +166,16 @@
         await _localRepository.UpdateAsync(local);
         return true;
     }
+
+    // Returns a non-removed local whose name matches, ignoring case, or null. excludeId leaves one
+    // row out of the match. The two queries are kept separate so that no nullable id is compared
+    // in the database, where a null parameter would make every row fail the match.
+    private async Task<Local> FindLiveLocalByNameAsync(string name, long? excludeId)
+    {
+        if (excludeId == null)
+            return await _localRepository.GetSingleByConditionAsync(w => ((w.Name.ToUpper() == name.ToUpper()) && w.Removed == false));
+
+        long id = (long)excludeId;
+        return await _localRepository.GetSingleByConditionAsync(w => ((w.Name.ToUpper() == name.ToUpper()) && w.Removed == false && w.Id != id));
+    }
 }
